A set of patch code flags can only start with every flag on or every flag off, and it can only be read one type at a time. Code that wants two or three patch codes has to create the set and then assign each flag. Code that wants to know what is selected has to walk the whole enum itself. Please make it possible to create the set with just the wanted types switched on, and to get back the types that are currently on, in a predictable order. Existing ways of creating and indexing the set must behave as they do now.

The class holds one bool per PatchcodeType. As its header comment says, construction fills a dictionary from Enum.GetValues with a single starting value, and after that the indexer is the only way in or out. PatchcodeTypes adds forwarding constructors, and its parameterless one passes false to the base. So a caller can express "all" or "none" when creating the object, but never "these ones", although choosing a few types is the natural use of such a set.

Reading has the same gap. The indexer answers a question about one key, and the dictionary is private, so anyone who wants the selected types must enumerate PatchcodeType and probe each value. The program already converts between PatchcodeTypes and bool vectors elsewhere, starting from a new PatchcodeTypes() in at least one place, so the parameterless form has to keep giving all flags false. That conversion code can stay as it is; I only want the class to answer for its own contents.

For creation I add a constructor taking a params array of PatchcodeType, in the base class and forwarded by PatchcodeTypes. It chains to the bool constructor with false, so every enum value still gets an entry, and then sets true for each type given. A method to switch on several types after construction would also work, but it would keep the two-step creation that is the awkward part. The overloads do not collide for ordinary calls: a bool argument does not convert to PatchcodeType, and with no arguments C# prefers the constructor that needs no params expansion, so new PatchcodeTypes() still reaches the one that passes false.

For reading I add GetEnabledTypes, which returns an array of the keys whose flag is true. Exposing the dictionary or its keys would let callers depend on internals and would still leave the filtering to them. Dictionary promises no enumeration order, so I collect into a list and sort it, which for an enum means ascending by underlying value. The array is a snapshot: changing it does not touch the flags, and later changes to the flags do not show up in it. An array also fits the new constructor directly, so a selection that is read out can be used to start another set.

Suppose a and b are two defined PatchcodeType values with numbers 1 and 2. Today, getting only those two on takes new PatchcodeTypes() followed by two indexer assignments, and finding them again takes a loop over the enum. With the change, new PatchcodeTypes(b, a) gives true for a and b and false for every other defined type, and GetEnabledTypes returns a, then b, whatever order they were passed in. For new PatchcodeTypes(), the indexer gives false for every defined type exactly as now, and the new method returns an empty array.

A few edges follow from using the dictionary's indexer rather than Add in the new constructor. Naming the same type twice is harmless, because the second assignment writes true again. A value outside the enum gets an entry, which is what the existing setter already does according to its comment, so the two routes agree and such a value is listed as enabled too. An empty array leaves everything off. Passing a null array fails when the loop starts, and I leave that alone since there is no sensible selection to read from it.

The header comment needs adjusting, because a single starting value no longer tells the whole story and the class now offers more than its indexer. Tests should pin down that both existing constructors give uniform flags, that the new one turns on only the named types, that repeats and an empty array are accepted, that the listing is sorted regardless of argument order, and that clearing a flag through the indexer removes that type from the next listing.

@@ -1,8 +1,9 @@
 /*
- * Keeps one on/off flag for each PatchcodeType value, mirroring BarcodeTypesBase. The constructor
- * fills a dictionary from Enum.GetValues with a single starting value, and the indexer reads and
- * writes those flags. PatchcodeTypes only forwards the constructors and marks the indexer, Item,
- * as its default member.
+ * Keeps one on/off flag for each PatchcodeType value, on the pattern of BarcodeTypesBase. Each
+ * constructor fills a dictionary from Enum.GetValues with a single starting value; the one taking
+ * a list of types then switches those on. The indexer reads and writes the flags, and
+ * GetEnabledTypes lists the types that are on. PatchcodeTypes only forwards the constructors and
+ * marks the indexer, Item, as its default member.
  */
 namespace DrabeTix.IdsKernel {
     using System;
@@ -30,6 +31,15 @@
             }
         }
         /// <summary>
+        /// Starts with the given types on and all others off. Naming a type twice is harmless.
+        /// </summary>
+        public PatchcodeTypesBase(params DrabeTix.IdsKernel.PatchcodeType[] enabledTypes) : 
+                this(false) {
+            foreach (DrabeTix.IdsKernel.PatchcodeType enabledType in enabledTypes) {
+                this.dictionary[enabledType] = true;
+            }
+        }
+        /// <summary>
         /// Getting a key absent from the dictionary throws KeyNotFoundException; setting one adds
         /// it.
         /// </summary>
@@ -42,6 +52,21 @@
             set {
                 this.dictionary[key] = value;
             }
+        }
+        /// <summary>
+        /// Lists the types whose flag is true, in ascending order of enum value. The array is a
+        /// snapshot; changing it does not change the flags.
+        /// </summary>
+        public DrabeTix.IdsKernel.PatchcodeType[] GetEnabledTypes() {
+            System.Collections.Generic.List<DrabeTix.IdsKernel.PatchcodeType> enabledTypes = new System.Collections.Generic.List<DrabeTix.IdsKernel.PatchcodeType>();
+            foreach (System.Collections.Generic.KeyValuePair<DrabeTix.IdsKernel.PatchcodeType, bool> entry in this.dictionary) {
+                if (entry.Value) {
+                    enabledTypes.Add(entry.Key);
+                }
+            }
+            // Dictionary promises no enumeration order, so sort to keep the result predictable.
+            enabledTypes.Sort();
+            return enabledTypes.ToArray();
         }
     }
 }
@@ -62,5 +87,11 @@
         public PatchcodeTypes() : 
                 base(false) {
         }
+        /// <summary>
+        /// Starts with only the given types switched on.
+        /// </summary>
+        public PatchcodeTypes(params DrabeTix.IdsKernel.PatchcodeType[] enabledTypes) : 
+                base(enabledTypes) {
+        }
     }
 }
